The update notice window treats its "don't show again" box as one-way. Ticking it turns off the matching kind of notice. Unticking it in the same window does not turn notices back on, so a mis-click cannot be undone there.

The application and firmware variants are also built by two nearly identical setups. The choice of which setting to write is keyed on a string stored on the checkbox, so the two kinds can drift apart.

Wanted: the box should track its setting in both directions for whichever kind the window shows. Both kinds should be set up and persisted the same way, and the texts and link should stay as they are.

Today the window has two initializers, `InitAppUpdateNotificationWindow` and `InitFirmwareUpdateNotificationWindow`. They differ only in the title, the description text, the string put into `DontShowCheckBox.Tag`, and which `AppSetting` flag is read to seed `IsChecked`. The hyperlink construction, its tagged Run and the click wiring are copied verbatim in both, including the download address. The typed constructor picks one of them by comparing against `UpdateWindowType.Firmware`.

Writing the setting back happens in `AppUpdateChecked`. It reads `DontShowCheckBox.IsChecked`, ignores null, and casts `Tag` to a string. If the string is "Firmware" it writes the firmware flag, and otherwise the application flag, always storing the inverse of the box.

The file header describes this as "one Checked handler". Nothing in this class subscribes the handler to `Unchecked`. The markup most likely wires only the Checked event to it, though that still has to be checked.

That wiring is the real gap. Take a firmware window where `IsFirmwareUpdateNotificationEnabled` is true. The box starts unchecked. When the user ticks it, Checked fires, `value` is true and the flag becomes false. If the user then unticks it, the box's own value goes back to false. With only Checked wired, the handler never runs, so the flag stays false and the notice stays off, although the box now claims it is on. After the change the same untick reaches the handler, `value` is false, and the firmware flag is written back as true. The setting then matches what the box shows.

I want to fix this in a way that also removes the duplication, because the one-way bug and the string tag both come from the window not really knowing which kind it is. I will keep the `UpdateWindowType` passed to the constructor in a field. Two private members then hang off that field: one answering whether this is the firmware window, and one property reading or writing the matching enabled flag.

A single initializer uses the first to choose title and description. It builds the link once, from one constant holding the existing address unchanged, and seeds `IsChecked` from the inverse of the property. The handler becomes a one-line write of the inverse through that same property. It then no longer depends on the Tag string at all.

I considered keeping the Tag as the selector and just adding an Unchecked subscription. That would fix the symptom but leave two copies of the setup and a stringly-typed switch that a typo silently turns into "application". I also considered subscribing the handler in markup, but the change should stay in this class.

So the typed constructor adds `DontShowCheckBox.Unchecked += AppUpdateChecked` after initialization. Subscribing after the initial `IsChecked` assignment means seeding the box never writes the setting through Unchecked. The parameterless constructor gets the same subscription so both construction paths behave alike.

If the markup turns out to wire Unchecked as well, the handler simply runs twice with the same value. It writes the same flag to the same value, so that is harmless.

The field is a nullable `UpdateWindowType?` rather than the plain enum, because of the parameterless constructor. There no type is given, and today the handler then sees a null Tag and writes the application flag. A plain enum field would default to whatever value zero maps to, which might not be Application. A nullable that stays null keeps "no type means application", since the lifted comparison with `Firmware` is false for null.

The typed constructor keeps its rule that any type other than Firmware gets the application texts and setting, and its comment stays true. I still set `Tag` to "App" or "Firmware" as before, in case something outside this class reads it. Only the handler stops relying on it.

Some things stay as they are. `UrlClicked` is untouched and still finds the Run tagged "Run" inside the hyperlink. The null (indeterminate) state is still ignored. The title and description resources are the same per kind. The centering code after initialization is unchanged. The header comment has to change, because it claims the Tag selects the flag and that a Checked handler alone writes it. I reword it to say the window remembers its kind and one handler serves both Checked and Unchecked.

Callers construct the window with `UpdateWindowType.Application` and `UpdateWindowType.Firmware`. Both constructors keep their signatures, so those calls compile and get the same texts and initial box state. The only behaviour a caller's user can notice is that unticking now re-enables notices.

A test should build each kind with its flag true, tick the box, and assert the matching flag is false and the other flag untouched. It should then untick and assert the matching flag is true again. It should also set the flag false before construction and check that the box starts ticked. For the parameterless constructor, toggling the box should move only the application flag.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog announcing an application or firmware update, with a link to the download page
- * and a checkbox that turns off future notices of that kind. The checkbox Tag records which kind
- * the window was built for, so one Checked handler can write back the matching AppSetting flag. A
- * checked box means notices are off, so each flag is stored and shown inverted.
+ * and a checkbox that turns off future notices of that kind. The window remembers which kind it
+ * was built for, so one handler for both Checked and Unchecked can write back the matching
+ * AppSetting flag. A checked box means notices are off, so each flag is stored and shown inverted.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -22,20 +22,26 @@
     /// </summary>
     public partial class UpdateNotificationWindow : Window
     {
+        private const string DownloadPageUrl = "http://www.vendor.example/downloads/uac-8/software/";
+
+        // Null when the window was built without a type; it then behaves as the application notice.
+        private readonly UpdateWindowType? windowType;
+
         public UpdateNotificationWindow()
         {
             InitializeComponent();
+            DontShowCheckBox.Unchecked += AppUpdateChecked;
         }
 
         public UpdateNotificationWindow(UpdateWindowType type) {
             InitializeComponent();
 
             // Any type other than Firmware gets the application texts and setting.
-            if (type == UpdateWindowType.Firmware) {
-                InitFirmwareUpdateNotificationWindow();
-            } else {
-                InitAppUpdateNotificationWindow();
-            }
+            windowType = type;
+            InitNotificationWindow();
+            // Unticking the box must turn notices back on, so the handler also listens for Unchecked.
+            // It is subscribed after the box is seeded so initialization never writes the setting.
+            DontShowCheckBox.Unchecked += AppUpdateChecked;
 
             double screenWidth  = SystemParameters.PrimaryScreenWidth;
             double screenHeight = SystemParameters.PrimaryScreenHeight;
@@ -46,42 +52,52 @@
             Top  = (screenHeight - MainPanel.Height) / 2;
         }
 
-        private void InitAppUpdateNotificationWindow() {
-            Title = LocalizeString.AppUpdateTitle;
-            DescriptionText.Text = LocalizeString.AppUpdateDescription;
+        private bool IsFirmwareWindow {
+            get { return windowType == UpdateWindowType.Firmware; }
+        }
+
+        // The setting flag that the checkbox mirrors for this kind of window.
+        private bool IsNotificationEnabled {
+            get {
+                return IsFirmwareWindow
+                    ? AppSetting.Instance().IsFirmwareUpdateNotificationEnabled
+                    : AppSetting.Instance().IsApplicationUpdateNotificationEnabled;
+            }
+            set {
+                if (IsFirmwareWindow) {
+                    AppSetting.Instance().IsFirmwareUpdateNotificationEnabled = value;
+                } else {
+                    AppSetting.Instance().IsApplicationUpdateNotificationEnabled = value;
+                }
+            }
+        }
+
+        private void InitNotificationWindow() {
+            if (IsFirmwareWindow) {
+                Title = LocalizeString.FirmwareUpdateTitle;
+                DescriptionText.Text = LocalizeString.FirmwareUpdateDescription;
+                DontShowCheckBox.Tag = "Firmware";
+            } else {
+                Title = LocalizeString.AppUpdateTitle;
+                DescriptionText.Text = LocalizeString.AppUpdateDescription;
+                DontShowCheckBox.Tag = "App";
+            }
+
             UrlTextBox.Text = "";
-
             // The Run is tagged so UrlClicked can pick out which inline holds the address to open.
-            Hyperlink link = new Hyperlink(new Run("http://www.vendor.example/downloads/uac-8/software/") { Tag = "Run"});
+            Hyperlink link = new Hyperlink(new Run(DownloadPageUrl) { Tag = "Run"});
             link.Click += UrlClicked;
             UrlTextBox.Inlines.Add(link);
-            DontShowCheckBox.Tag       = "App";
             // The box shows the inverse of the enabled flag: checked means do not show again.
-            DontShowCheckBox.IsChecked = !AppSetting.Instance().IsApplicationUpdateNotificationEnabled;
-        }
-
-        private void InitFirmwareUpdateNotificationWindow() {
-            Title = LocalizeString.FirmwareUpdateTitle;
-            DescriptionText.Text = LocalizeString.FirmwareUpdateDescription;
-            UrlTextBox.Text = "";
-            Hyperlink link = new Hyperlink(new Run("http://www.vendor.example/downloads/uac-8/software/") { Tag = "Run"});
-            link.Click += UrlClicked;
-            UrlTextBox.Inlines.Add(link);
-            DontShowCheckBox.Tag       = "Firmware";
-            DontShowCheckBox.IsChecked = !AppSetting.Instance().IsFirmwareUpdateNotificationEnabled;
+            DontShowCheckBox.IsChecked = !IsNotificationEnabled;
         }
 
         private void AppUpdateChecked(object sender, RoutedEventArgs e) {
             bool? value = DontShowCheckBox.IsChecked;
-            // An indeterminate (null) state changes neither setting.
+            // An indeterminate (null) state changes neither setting. Both Checked and Unchecked
+            // arrive here, so clearing the box turns notices of this kind back on.
             if (value != null) {
-                // The Tag set during initialization selects the flag; anything but "Firmware"
-                // updates the application flag.
-                if ((string)DontShowCheckBox.Tag == "Firmware") {
-                    AppSetting.Instance().IsFirmwareUpdateNotificationEnabled = !value.Value;
-                } else {
-                    AppSetting.Instance().IsApplicationUpdateNotificationEnabled = !value.Value;
-                }
+                IsNotificationEnabled = !value.Value;
             }
         }
 
